In the daily sign-in calendar, the cell that can be signed now gets no highlight: the effect meant for it does nothing. Make that cell's reward, item or hero, pulse gently so players spot what to tap. The pulse must stop, with the reward back at its normal size, once a refresh finds the cell no longer signable. Check type 1 still gets no effect.

RefreshFun already decides when a cell deserves attention: when the cell can be signed and RoleData.CheckType is not 1, it calls ShowEffect. But ShowEffect has an empty body, and so does its counterpart DestoryEffect, so the decision leads to nothing on screen. The hook and the rule for using it are in place, and what is missing is the effect itself and a point at which it ends.

I fill those two methods with a looping scale tween. The stamp already pops in through DOScale, so this needs no new asset or library. Switching on m_GetEffect is the obvious alternative, but the panel toggles that object itself for the cumulative gifts, and I would have to check that every calendar cell has it assigned. I also avoid scaling the cell's root, because the panel keeps a DailyItem in m_ScaleObj and probably scales it. Pulsing only the reward container stays clear of that. The container depends on m_ItemType: m_HeroItemCon for type 3, m_ItemCon for everything else.

Stopping matters as much as starting, since an endless tween outlives the state that caused it. After a successful sign the same cell is probably refreshed and is no longer signable, so the refresh has to end the pulse as well as skip starting one. I therefore move the choice out of the m_bSign block into a plain either-or: signable with a check type other than 1 starts the pulse, and anything else calls DestoryEffect. The MainScenePanel notification stays under its own condition. ShowEffect also calls DestoryEffect first. Without that, a second refresh in the middle of a pulse would record an enlarged scale as the base, and the reward would creep upwards. OnDestroy stops the tween too, so it does not keep running against a destroyed transform.

Take an item cell with m_bSign true, CheckType 0 and a container scale of 1. Today ShowEffect returns at once and the scale stays 1. With the change it moves from 1 to 1.1 over half a second, back again, and repeats. If a refresh arrives at 1.06 with m_bSign now false, DestoryEffect kills the tween and restores 1. With m_bSign true and CheckType 1 nothing moves, before or after. I store the base scale instead of assuming 1, so a container laid out at 0.8 peaks at 0.88 and returns to 0.8.

DOKill ends every tween on that container, which is fine as long as nothing else animates it; that still has to be checked in the panel. A test should pin down that a signable cell starts pulsing, that two refreshes in a row leave the recorded base unchanged, that a refresh to not signable restores the exact scale, that type 3 pulses the hero container, and that calling DestoryEffect with no pulse running is harmless.

@@ -249,12 +249,39 @@
         m_GetBtn.onClick.AddListener(OnGetAddSign);
     }
 
+    // The reward container that is pulsing now, null while no pulse runs, and its normal scale.
+    private Transform m_EffectTarget;
+    private Vector3 m_EffectBaseScale;
+
+    /// <summary>
+    /// Stops the pulse and puts the reward back to its normal size. Does nothing if none runs.
+    /// </summary>
     public void DestoryEffect()
     {
-    }
-
+        if (m_EffectTarget == null)
+            return;
+
+        m_EffectTarget.DOKill();
+        m_EffectTarget.localScale = m_EffectBaseScale;
+        m_EffectTarget = null;
+    }
+
+    /// <summary>
+    /// Pulses the reward until DestoryEffect is called.
+    /// </summary>
     public void ShowEffect()
     {
+        // A running pulse is stopped first, so the scale read below is always the normal one.
+        DestoryEffect();
+
+        m_EffectTarget = (m_ItemType == 3) ? m_HeroItemCon.transform : m_ItemCon.transform;
+        m_EffectBaseScale = m_EffectTarget.localScale;
+        m_EffectTarget.DOScale(m_EffectBaseScale * 1.1f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        DestoryEffect();
     }
 
     private void PlayeShowAni1()
@@ -367,10 +394,13 @@
             // MainScenePanel may not exist yet, so it is checked before its sign state is set.
             if (MainScenePanel.GetInst() != null)
                 MainScenePanel.GetInst().SetCheckState(true);
-
-            if (RoleData.CheckType != 1)
-                ShowEffect();
-        }
+        }
+
+        // A cell that was signable before may still be pulsing, so every other case stops it.
+        if (m_bSign && RoleData.CheckType != 1)
+            ShowEffect();
+        else
+            DestoryEffect();
     }
 
     /// <summary>
